The relay speed test reports latency only from loose pings sent while the link is idle. It says nothing about how the round trip behaves while the upload is saturated, which is when games and calls start to stutter. A link can score a good rate and a good ping and still be unusable during an upload.

The relay test result should also give the typical and the near-worst round trip during the burst, or no value when they cannot be measured. The existing rates, idle latency and relay traffic stay as they are, and current callers keep working.

The relay test works in two phases, and its own summary says so: the latency comes from loose pings, then a burst of 1200-byte PINGs runs for the requested number of seconds. The result carries the rates and that one latency. So the only round trip a user ever learns is the one measured before any load exists. For someone who wants to know why play gets choppy during an upload, that is the less interesting half. The queue that builds up in front of a slow uplink appears only during the burst, and nothing is kept about it.

The raw material is already on the wire. The sender writes Stopwatch.GetTimestamp() at offset 1 of every PING, big endian, before handing it to the socket. The receiver checks the length and the first byte, increments pongs and ignores the rest of the buffer. A PONG is 9 bytes by the summary, which is one type byte plus room for exactly that 8-byte stamp, so the relay probably echoes it. That still has to be checked against the relay, and I do not want a wrong assumption to yield nonsense numbers. The receiver therefore accepts a stamp only if it lies between the moment the burst was prepared and now. A relay that puts something else in those bytes practically never passes, and the new values then stay null.

An alternative would be to send separate small pings beside the burst, using the same prober as the idle phase. That means extra traffic, a second socket whose packets may be queued differently from the flood, and only a handful of samples. Reading the stamp that already comes back costs nothing on the wire, changes no message and gives one sample per answered datagram. I also considered reporting a loss percentage from sent against answered. The sender pushes as fast as the socket accepts, so on a slow uplink that figure would mostly describe how far the flood overshoots and not how healthy the link is. I leave it out.

For the summary I take the median and the 95th percentile. An average would be dragged by the first datagrams, which find an empty queue, and a maximum would hang on a single unlucky packet. The median tells what the link feels like for most of the burst, and the 95th percentile tells how bad it gets. The ramp at the start is included in both, but over a burst of several seconds it should be a small share of the samples, so I add no warm-up cut-off.

Storage needs some thought, because a fast link can return hundreds of thousands of PONGs. A list that grows and is then sorted would work, yet it allocates inside the loop that must keep up with the socket. A fixed histogram is simpler to reason about: 30,000 cells of a tenth of a millisecond cover three seconds, and adding a sample is one index and two increments. The resolution matches the one decimal I want to report. Anything slower lands in the last cell, so it still weighs on the percentiles and is not dropped, although its reported value is capped.

Take a Stopwatch frequency of 10,000,000 ticks per second and a PONG whose stamp is 2,500,000 ticks old. Today it adds one to pongs and its age is lost. With the change it adds one to pongs as before and also 250 ms to the histogram, in cell 2500. If a short burst brought ten replies at 30 ms and ten at 250 ms after an idle ping of 20 ms, today's result shows a latency of 20 and nothing else. The new one still shows 20, plus a median of 30, because the tenth sample satisfies one half of twenty, and a 95th percentile of 250, because the nineteenth sample is in the slow group.

At the edges, a burst with no usable stamp gives null for both values, which fits how the record already treats a latency that was not measured. A reply that takes five seconds goes to cell 29,999 and reads as 2999.9. A sample of 25.37 ms goes to cell 253 and reads as 25.3, so values are cut down to the tenth and not rounded up. The stamp is taken before the send, so time spent waiting in the local send buffer counts too. I think that is right, since any other program's packet on that machine could wait in a similar way.

On threading, only the receiver task writes to the histogram, and the result is built after that task has been awaited, so neither a lock nor Interlocked is needed there. The counter pongs keeps its Interlocked increment and its exact condition, so an unusable stamp never lowers the measured rates.

Compatibility decides where the values go. The desktop tools view calls the relay test with a host and a port and keeps the result in a variable. Extra positional parameters on the record would alter its constructor and its deconstruction, so I add two init-only properties in the record body. Construction with three arguments still compiles, and any result that does not set them leaves them null. The record's printed text and equality do take the new members into account, which is harmless as far as I can tell. Showing the numbers in the view is a separate step.

A test should run against a small local UDP responder that echoes the stamp after a fixed delay, and check that both loaded values are at least about that delay while the idle latency is still filled. A second responder that answers with zeros after the type byte should give non-zero rates and null loaded values. That pair pins down both the measurement and the guard. The method summary also has to describe the new figures, in Portuguese like the rest of it.

@@ -5,8 +5,15 @@
 
 namespace BelneNia.Core.Latency;
 
-/// <summary>Rates in Mbps, rounded to one decimal; LatencyMs is null when not measured.</summary>
-public sealed record SpeedTestResult(double DownloadMbps, double UploadMbps, double? LatencyMs);
+/// <summary>Rates in Mbps, rounded to one decimal; LatencyMs is the idle round trip, null when not measured.</summary>
+public sealed record SpeedTestResult(double DownloadMbps, double UploadMbps, double? LatencyMs)
+{
+    /// <summary>Median round trip while the upload is saturated; null when not measured.</summary>
+    public double? LoadedLatencyMs { get; init; }
+
+    /// <summary>95th percentile of the round trip under the same load; null when not measured.</summary>
+    public double? LoadedLatencyP95Ms { get; init; }
+}
 
 /// <summary>Teste de banda até um relay BelneNia, ou por HTTP quando não há relay.</summary>
 public static class SpeedTest
@@ -22,7 +29,8 @@
     /// bytes. A latência vem de pings soltos; depois uma rajada de PINGs de 1200 bytes por
     /// <paramref name="seconds"/>: a subida é o que o relay confirmou com PONG, e a descida é o
     /// fluxo de PONGs que chegou (o relay não manda nada maior, então ela não mede a capacidade
-    /// do link de descida).
+    /// do link de descida). O carimbo de tempo que volta em cada PONG da rajada dá a latência sob
+    /// carga (mediana e percentil 95); ela fica null se o relay não devolver o carimbo.
     /// </summary>
     public static async Task<SpeedTestResult> RunAgainstRelayAsync(string host, int port, int seconds = 8,
         CancellationToken ct = default)
@@ -35,6 +43,9 @@
         socket.Connect(target);
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         long pongs = 0;
+        // Written by the receiver only, and read after it has ended.
+        var loaded = new RttHistogram();
+        var burstStart = Stopwatch.GetTimestamp();
         var receiver = Task.Run(async () =>
         {
             var buffer = new byte[64];
@@ -43,7 +54,15 @@
                 try
                 {
                     var n = await socket.ReceiveAsync(buffer, SocketFlags.None, stop.Token);
-                    if (n >= PongSize && buffer[0] == RelayProtocol.Pong) Interlocked.Increment(ref pongs);
+                    if (n >= PongSize && buffer[0] == RelayProtocol.Pong)
+                    {
+                        var now = Stopwatch.GetTimestamp();
+                        Interlocked.Increment(ref pongs);
+                        // Only a stamp from this burst is a round trip; anything else was not echoed.
+                        var stamp = BinaryPrimitives.ReadInt64BigEndian(buffer.AsSpan(1));
+                        if (stamp >= burstStart && stamp <= now)
+                            loaded.Add((now - stamp) * 1000.0 / Stopwatch.Frequency);
+                    }
                 }
                 catch (OperationCanceledException) { break; }
                 catch (SocketException) { }
@@ -59,6 +78,7 @@
             while (sw.Elapsed.TotalSeconds < seconds)
             {
                 ct.ThrowIfCancellationRequested();
+                // The receiver reads this stamp back to get the round trip under load.
                 BinaryPrimitives.WriteInt64BigEndian(ping.AsSpan(1), Stopwatch.GetTimestamp());
                 // A full send buffer or an ICMP error only costs this datagram.
                 try { await socket.SendAsync(ping, SocketFlags.None, ct); }
@@ -73,7 +93,11 @@
 
         var answered = Interlocked.Read(ref pongs);
         return new SpeedTestResult(Mbps(answered * (PongSize + UdpIpOverhead), elapsed),
-            Mbps(answered * (FloodDatagram + UdpIpOverhead), elapsed), rtt);
+            Mbps(answered * (FloodDatagram + UdpIpOverhead), elapsed), rtt)
+        {
+            LoadedLatencyMs = loaded.Percentile(0.5),
+            LoadedLatencyP95Ms = loaded.Percentile(0.95),
+        };
     }
 
     /// <summary>Baixa o endereço inteiro e mede a descida; sem subida nem latência.</summary>
@@ -93,4 +117,32 @@
 
     private static double Mbps(long bytes, double seconds) =>
         seconds <= 0 ? 0 : Math.Round(bytes * 8 / seconds / 1_000_000, 1);
+
+    /// <summary>
+    /// Tempos de ida e volta contados em faixas de 0,1 ms: a rajada pode trazer centenas de
+    /// milhares de PONGs, e a memória não cresce com eles.
+    /// </summary>
+    private sealed class RttHistogram
+    {
+        private const int CellsPerMs = 10;
+        private readonly int[] _cells = new int[3000 * CellsPerMs];
+        private long _count;
+
+        public void Add(double ms)
+        {
+            // Slower than 3 s goes to the last cell, so it still weighs on the percentiles.
+            _cells[(int)Math.Min(ms * CellsPerMs, _cells.Length - 1)]++;
+            _count++;
+        }
+
+        /// <summary>Menor faixa que cobre a fração pedida das amostras; null sem amostras.</summary>
+        public double? Percentile(double fraction)
+        {
+            if (_count == 0) return null;
+            var wanted = (long)Math.Ceiling(_count * fraction);
+            var cell = 0;
+            for (long seen = _cells[0]; seen < wanted; seen += _cells[cell]) cell++;
+            return (double)cell / CellsPerMs;
+        }
+    }
 }
